Some values in the game-room messages can only be understood by reading comments. The final battle result delivers its item as one "type,amount,name" string and its win as a bare 1, 0 or -1, and the score in RoomJoinOtherAns is text. Every handler that needs the real value has to repeat that knowledge. The messages themselves should be able to give the item's parts, the outcome and the numeric score, and say so when a value cannot be read. The existing fields, their JSON names and what current readers get from them must stay exactly as they are.

The classes here are plain containers that JsonUtility fills, matching each public field to a JSON key of the same name. That works well for values that mean what they say, but three fields do not. In NetBattleGameSave, item is a comma-separated string and win is an int with three agreed codes. In RoomJoinOtherAns, score is a string although RoomJoin_onAns has it as an int. The only description of these conventions is in the comments above the fields, and a comment cannot be called.

The cause is that the wire shape and the meaning are kept apart. The message knows the shape, and the meaning has to be rebuilt wherever the message is used. The item comment points at NetBattleResultUI.ItemSplit and the win comment points at NetBattleResultUI, so a screen is effectively the reference for the format. RankBattleResultUI also takes values such as score, rank and gradeChange from a battleGameSave, so the result has more than one natural reader, and any of them wanting the item or the outcome would start again from the raw text.

I want the meaning to sit beside the field it belongs to, without disturbing the field. The obvious alternative is to change the types: make score an int, make win an enum, replace item with a nested object. I reject that because the fields are the JSON contract. The server decides what arrives, and existing code reads the fields in their present types. Methods and a get-only property leave that contract alone, since JsonUtility works with fields and ignores both.

For the score I add TryGetScore to RoomJoinOtherAns. It hands the string to int.TryParse with NumberStyles.Integer and the invariant culture, so the device's language settings play no part. If score is "1520", a reader today holds four characters and must convert them itself; with the method it gets true and 1520. If the key is missing, score is null, and the method gives false and 0 where int.Parse would throw. The string itself is still passed on unchanged, as its comment promises.

That strictness is deliberate. A score of "1,520" or "1520.5" is not a whole number in the plain form, so the answer is false and not a guess. I considered returning 0 on failure with no signal, which would be shorter to call, but 0 is a perfectly ordinary score and the caller could not tell it from a broken one. The Try form is familiar from the standard library and makes the failure hard to overlook.

For the outcome I add a nested enum, Outcome, whose members carry the wire codes: Loss is -1, Draw is 0 and Win is 1. TryGetOutcome casts win and reports whether the result is one of those three. With win at -1, a reader today compares against a literal; with the method it gets true and Outcome.Loss. With win at 2, the method returns false and the out value still holds the raw code, which the comment states so nobody mistakes it for a valid member.

One limit remains that I cannot remove here. A JSON object without the win key leaves the field at 0, and 0 is also the code for a draw. The two cases are identical by the time any method looks at them. Starting the field at some other value would separate them, but it would also change what existing readers get from an incomplete message, so I leave the default alone and record the ambiguity in the comment on win.

The item needs slightly more care. TryGetItem splits on the comma with a maximum of three parts, so everything after the second comma belongs to the name. For "2,100,Coin, large" an unlimited split yields four pieces and the name is cut to "Coin"; the limited one yields type "2", amount 100 and name "Coin, large". Whether ItemSplit treats such a name the same way still has to be checked before that screen moves over. For an ordinary "2,100,Coin" both kinds of split agree.

Amount becomes an int, because the layout calls it an amount and a reader will want to count with it. Type stays a string: the layout only names it, and nothing in these lines says it is always numeric. A text with fewer than three parts, such as "2,100", or one whose amount does not parse, gives false and a null ItemInfo. ItemInfo has readonly fields set by its constructor, so it cannot be mistaken for another message that JsonUtility fills.

False from TryGetItem covers two situations: there is no item, or there is one that cannot be read. A result screen may want to hide the item area in the first and complain in the second. HasItem makes the distinction available, since it is true for any non-empty text. It treats null like the empty string, because a missing key and an explicit empty value both mean that no item came.

Both new types are nested in NetBattleGameSave, which keeps general names like Outcome out of the global namespace where these messages live. They have to be public, as the class is public and its public methods expose them. The file comment says that each public field is matched to a JSON key, which would be false for ItemInfo, so it needs to mention that exception. I also keep to plain property and out-parameter syntax, because the project probably targets an older Unity language level.

Tests should pin the readings and the contract together. For the item: null, empty, "2,100,Coin", a name with a comma, two parts only, and an amount of "x". For win: the three codes plus 2. For score: "1520", null and "1,520". A last test should fill NetBattleGameSave through JsonUtility, write it back, and confirm that only the original keys appear. Current handlers need no change, and they can adopt the new methods one at a time.

@@ -3,7 +3,11 @@
  * is matched to a JSON key of exactly the same name, and a key missing from the data leaves the
  * field at its default (0 or null). RoomJoinOtherAns carries the host's stage values applied by
  * RoomJoinOther_on, and NetBattleGameSave holds the final result that NetBattleResultUI reads.
+ * The TryGet methods and HasItem work their answer out from the fields on each call and store
+ * nothing, so JsonUtility neither fills nor writes them. NetBattleGameSave.ItemInfo is built by
+ * TryGetItem and is not a message itself.
  */
+using System.Globalization;
 using SocketIO;
 using UnityEngine;
 
@@ -43,6 +47,7 @@
     public int rank;
     /// <summary>
     /// score is a string here, unlike the int in RoomJoin_onAns, and is passed on unchanged.
+    /// TryGetScore gives it as a number.
     /// </summary>
     public string score;
     public int selectedCharacterId;
@@ -62,6 +67,15 @@
     public int stage_moveBonus;
     public int stage_timeBonus;
     public int stage_timer;
+
+    /// <summary>
+    /// Reads the string score as an int. Returns false, with value at 0, when the score is
+    /// missing or is not a plain whole number.
+    /// </summary>
+    public bool TryGetScore(out int value)
+    {
+        return int.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 internal class GameReadyAns
@@ -101,6 +115,7 @@
 	public int gameMode;
 	/// <summary>
 	/// Same "type,amount,name" layout that NetBattleResultUI.ItemSplit splits; empty means no item.
+	/// TryGetItem gives the three parts.
 	/// </summary>
 	public string item;
 	public int coin;
@@ -112,8 +127,74 @@
 	public int gradeChange;
 	/// <summary>
 	/// NetBattleResultUI reads 1 as a win, 0 as a draw and -1 as a loss.
+	/// A missing key also leaves 0 here, so it cannot be told apart from a draw.
 	/// </summary>
 	public int win;
+
+	/// <summary>
+	/// The meaning of win; the values are the codes that arrive in it.
+	/// </summary>
+	public enum Outcome
+	{
+		Loss = -1,
+		Draw = 0,
+		Win = 1
+	}
+
+	/// <summary>
+	/// The parts of the item text.
+	/// </summary>
+	public class ItemInfo
+	{
+		public readonly string type;
+		public readonly int amount;
+		public readonly string name;
+
+		public ItemInfo(string type, int amount, string name)
+		{
+			this.type = type;
+			this.amount = amount;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// True when any item text came, even one that TryGetItem cannot read.
+	/// </summary>
+	public bool HasItem
+	{
+		get { return !string.IsNullOrEmpty(item); }
+	}
+
+	/// <summary>
+	/// Returns false, with info at null, when there is no item, a part is missing or the amount
+	/// is not a whole number. Everything after the second comma belongs to the name.
+	/// </summary>
+	public bool TryGetItem(out ItemInfo info)
+	{
+		info = null;
+		if (!HasItem)
+		{
+			return false;
+		}
+		string[] parts = item.Split(new char[] { ',' }, 3);
+		int amount;
+		if (parts.Length < 3 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+		{
+			return false;
+		}
+		info = new ItemInfo(parts[0], amount, parts[2]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when win is none of the known codes; outcome then still holds the raw code.
+	/// </summary>
+	public bool TryGetOutcome(out Outcome outcome)
+	{
+		outcome = (Outcome)win;
+		return outcome == Outcome.Win || outcome == Outcome.Draw || outcome == Outcome.Loss;
+	}
 }
 
 internal class GameGoAns
